When the security settings cannot be saved (for example when the config folder is missing or the file is locked), the window shows an error but still acts as if the change worked. After setting, changing or removing a password, the group caption and buttons show the new state. A toggled checkbox stays toggled, and the values in memory keep the unsaved change. What the window shows then no longer matches what is on disk. After a failed save, the window should return to the last settings that were actually read or saved, so it never claims a change that did not stick.

Every change in this form follows the same order. A Set, Change or Cancel handler updates `set1`/`pass1` (or the 2 and 3 pairs), flips the group's buttons and caption, and then calls `writesettings`. The two checkbox handlers call `writesettings` once `acc` is true. Inside `writesettings` any exception ends up in the catch. The catch's own comment says it: the error is only shown to the user, and the fields in memory keep their new values whether or not the file was written. The handlers flip the buttons before saving, so nothing undoes that visual change either.

The result is a window that can be out of step with the file. Say the config folder does not exist and the user sets a launch password of "ab". Today `set1` becomes true and `pass1` becomes "ab". The "Установить пароль" button is disabled, the caption reads "Пароль на запуск приложений (Вкл)", and the message box appears. After the user dismisses it, the form still reads as if the password were in force. The next checkbox toggle then calls `writesettings` with those unsaved values, so a change the user saw fail can later be written as a side effect of something unrelated.

What I want is this: once the error has been shown, the form goes back to the state that last matched the file. That means the last state read at load time or the last state written in full. That covers the three passwords, the three set flags, the two checkboxes, and the buttons and captions derived from the flags.

One way to do it, which the structure suggests, is to make `writesettings` return a bool. Each handler would keep its old values and roll back on false. That spreads the rollback over nine button handlers and two checkbox handlers, each with its own copies of the old values and its own revert branch. It is easy to get one of them slightly wrong, and every future handler would have to remember the pattern. Re-reading the file on failure is not a good option either. If the failure happens after the file was opened for rewriting, the file on disk is probably incomplete. Re-reading it would either fail or load partial values.

I prefer to keep a snapshot of the last good state in the form itself. I add a set of saved copies next to the existing fields, one each for the three passwords, the three flags, and the two checkbox states. Then I add two small methods. `remembersettings` copies the live values into the snapshot. `restoresettings` copies them back, puts the checkboxes back, and re-derives the buttons and captions. `writesettings` calls `remembersettings` at the end of the try block, right after the writer is closed. It calls `restoresettings` in the catch, after the existing message box, so the user still sees the same error text first. The handlers themselves need no change. As far as I can tell they call `writesettings` as their last step before disposing the dialog, so anything `restoresettings` sets is what stays on screen. That still deserves a quick confirmation for each handler.

The snapshot has to exist before the first save. I take it in the finally block of `readsettings`, just before `acc` becomes true. That point is reached whether the read succeeded, the file was missing, or the read broke off half-way. So there is always something to fall back to, and it equals the values in memory when the window opened. The saved fields need no initialiser for this reason. `readsettings` runs in the constructor, so they are always filled before any handler can save.

Re-deriving the buttons and captions needs a method that sets both the "on" and the "off" state. A failed Set must switch a group back off, and a failed Cancel must switch it back on. I add `showstate`, which sets the Set button to the inverse of the flag and Change and Cancel to the flag itself. It picks between the existing "(Вкл)" and "(Выкл)" caption texts for each of the three groups. It uses exactly the strings the handlers already use, so a restored group looks the same as one the user switched by hand. For groups the failed action did not touch, the flag has not changed, so applying their state again changes nothing visible.

The checkboxes need care. Setting `Checked` raises `CheckedChanged`, and those handlers call `writesettings` whenever `acc` is true. If the restore fired a second save, it would probably fail the same way and end up back in the catch. So `restoresettings` keeps the current `acc`, clears it while it sets both checkboxes, and then puts it back. During that window the handlers only play their click sound, if sounds are enabled, exactly as they do while `readsettings` fills the checkboxes. When a checkbox already holds the saved value, for example after a failed password change, setting it raises no event at all. I update the comment in `chkShowHidden_CheckedChanged` so it names both cases where `acc` is false. The comment on the catch in `writesettings`, which currently says the fields keep their new values, must also change. The header comment gets a sentence saying that failed saves roll back.

Now the two examples under the new code. Setting "ab" with a missing config folder still shows the same error box. Afterwards `set1` is false again and `pass1` is back to what was loaded, the empty string when no file was found. "Установить пароль" is enabled again, Change and Cancel are disabled, and the caption reads "Пароль на запуск приложений (Выкл)". In the second example, checking "show hidden" while the file is locked shows the error. The box then unchecks itself, and the click sound plays once more if sounds are on. No second write is attempted.

A successful save moves the fallback point forward. Suppose the user sets a password, which saves fine, and then a later toggle fails. The rollback returns to the state with the password set, not to the state at load time. That is the right reference, because it is what the last complete write put on disk.

There is one edge case I accept. If the read at load time broke off part-way, the flags in memory may already hold decoded values that the load never showed on the buttons. After a failed save, `showstate` derives the buttons from those flags, so the buttons then reflect memory rather than the designer defaults. I think that is more honest than before, and it only happens after two separate failures. Also, if a failed write got as far as opening the file, the file probably stays incomplete until the next successful save. That save writes everything from the restored fields, which are the last good ones.

I considered having the rollback try to rewrite the last good state at once. I decided against it. Whatever broke the first write will most likely break the second, and that would show a second error box for one user action.

A test should pin down three things. First, a failing save after Set, Change or Cancel leaves the flag, password, buttons and caption of that group exactly as they were before the dialog. Second, a failing save after a checkbox toggle restores `Checked` without another call to `writesettings`. Third, after one successful save followed by a failing one, the form returns to the values of the successful save. A normal successful save should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * readsettings, which fills the password strings, the set flags and the checkboxes, then switches
  * each group's buttons and caption to the "on" state. Each Set, Change and Cancel handler opens
  * the password dialog, takes its Tag result on OK, flips that group's buttons and rewrites the
- * whole file. writesettings and readsettings must stay mirror images, because they share one field
+ * whole file; if the file cannot be written, the passwords, flags, checkboxes, buttons and
+ * captions go back to the values last read or saved. writesettings and readsettings must stay
+ * mirror images, because they share one field
  * order and one rolling XOR key that runs on across all three password sections.
  */
 using System;
@@ -56,6 +58,49 @@
         /// Настройки прочитаны - разрешена запись при изменении флажков
         /// </summary>
         private bool acc = false;
+
+        // Copies of the values last read from the file or last written to it in full. When a write
+        // fails, the fields and the form are put back to these values. readsettings fills them.
+
+        /// <summary>
+        /// Последний сохраненный пароль на запуск файлов
+        /// </summary>
+        private string savedPass1;
+
+        /// <summary>
+        /// Последний сохраненный пароль на вкладку Администрирование
+        /// </summary>
+        private string savedPass2;
+
+        /// <summary>
+        /// Последний сохраненный пароль на запуск Start_Shell
+        /// </summary>
+        private string savedPass3;
+
+        /// <summary>
+        /// Последнее сохраненное состояние пароля на запуск программ
+        /// </summary>
+        private bool savedSet1;
+
+        /// <summary>
+        /// Последнее сохраненное состояние пароля на вкладку Администрирование
+        /// </summary>
+        private bool savedSet2;
+
+        /// <summary>
+        /// Последнее сохраненное состояние пароля на запуск Start_Shell
+        /// </summary>
+        private bool savedSet3;
+
+        /// <summary>
+        /// Последнее сохраненное значение флажка показа скрытых элементов
+        /// </summary>
+        private bool savedShowHidden;
+
+        /// <summary>
+        /// Последнее сохраненное значение флажка пароля всем ярлыкам
+        /// </summary>
+        private bool savedAll;
 
         #endregion
 
@@ -287,13 +332,18 @@
                 // Closing here flushes the stream on the normal path; the finally block closes
                 // again, which covers the exception path.
                 sw.Close();                                  //Закрываем поток 
+                // Reached only when every value was written and the stream closed without error,
+                // so the current values become the ones to fall back on later.
+                remembersettings();                          //Запоминаем сохраненные настройки
             }
 
             catch (Exception exc)
             {
-                // Any I/O or conversion error is only shown to the user; the fields in memory keep
-                // their new values whether or not the file was written.
+                // Any I/O or conversion error is shown to the user; then the fields, checkboxes,
+                // buttons and captions go back to the values last read or saved, so the form does
+                // not keep showing a change that failed to save.
                 MessageBoxExt.Show(exc.Message, "Ошибка !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                restoresettings();                           //Возвращаем последние сохраненные настройки
             }
             finally
             {
@@ -483,11 +533,76 @@
                     MessageBoxExt.Show(exc.Message, "Ошибка !", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 
+                // Whatever was loaded, including what is left after a failed read, becomes the
+                // state that a failed save falls back to.
+                remembersettings();                         //Запоминаем прочитанные настройки
+
                 // Set in finally so that checkbox changes are saved from now on, whether or not
                 // the file was read.
                 acc = true;                                 //Чтение закончено, даже без файла настроек
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Запоминание последних сохраненных настроек
+        /// </summary>
+        private void remembersettings()
+        {
+            savedPass1 = pass1;
+            savedPass2 = pass2;
+            savedPass3 = pass3;
+            savedSet1 = set1;
+            savedSet2 = set2;
+            savedSet3 = set3;
+            savedShowHidden = chkShowHidden.Checked;
+            savedAll = chkAll.Checked;
+        }
+
+        /// <summary>
+        /// Возврат к последним сохраненным настройкам
+        /// </summary>
+        private void restoresettings()
+        {
+            pass1 = savedPass1;
+            pass2 = savedPass2;
+            pass3 = savedPass3;
+            set1 = savedSet1;
+            set2 = savedSet2;
+            set3 = savedSet3;
+
+            // Putting the checkboxes back raises CheckedChanged; acc is cleared meanwhile so the
+            // handlers only play their click sound and do not try to write again.
+            bool wasAcc = acc;
+            acc = false;
+            chkShowHidden.Checked = savedShowHidden;    //Флаг показа скрытых элементов
+            chkAll.Checked = savedAll;                  //Флаг пароля всем ярлыкам
+            acc = wasAcc;
+
+            showstate();                                //Обновляем кнопки и заголовки
+        }
+
+        /// <summary>
+        /// Отображение состояния паролей на кнопках и заголовках
+        /// </summary>
+        private void showstate()
+        {
+            // Sets both the "on" and the "off" state, because after a failed save a group may have
+            // to be switched back either way.
+            btnSet.Enabled = !set1;                     //Кнопка "Установить пароль"
+            btnChange.Enabled = set1;                   //Кнопка "Изменить пароль"
+            btnCancel.Enabled = set1;                   //Кнопка "Удалить пароль"
+            grpRun.Text = set1 ? "Пароль на запуск приложений (Вкл)" : "Пароль на запуск приложений (Выкл)";
+
+            btnSet2.Enabled = !set2;
+            btnChange2.Enabled = set2;
+            btnCancel2.Enabled = set2;
+            grpAdmin.Text = set2 ? "Пароль на администрирование (Вкл)" : "Пароль на администрирование (Выкл)";
+
+            btnSet3.Enabled = !set3;
+            btnChange3.Enabled = set3;
+            btnCancel3.Enabled = set3;
+            grpSTS.Text = set3 ? "Пароль на запуск Start Shell (Вкл)" : "Пароль на запуск Start Shell (Выкл)";
         }
 
         /// <summary>
@@ -581,8 +696,8 @@
             {
                 Program.clickSound.Play();
             }          //Звук
-            // acc is false while readsettings fills the checkbox, so loading does not cause a
-            // write; after that, each toggle rewrites the whole file.
+            // acc is false while readsettings fills the checkbox and while a failed save puts it
+            // back, so neither causes a write; any other toggle rewrites the whole file.
             if (acc) { writesettings(); }            //Записываем настройки
         }
 
